Dragging items over the play list does far too much work. Every drag-over event asks again whether each dragged item belongs to the active play list and, for items from elsewhere, builds each one's user actions again, although the pointer may not have left the row. With a large selection this makes the drag feedback lag.

Hovering should cost little once the dragged items have been assessed. The same drops must be allowed and refused, and locking a toy or switching play list must still count at once. Other changes may wait until the pointer moves on.

The drag-over handler is the hottest code in this view. It is registered through DragDropManager with handledEventsToo set, and drag-over is raised over and over for as long as the pointer hovers, even when it barely moves. Whatever the handler does is therefore multiplied by the length of the hover, on the UI thread, at the moment when the user is watching the drag visual follow the mouse.

What it does today splits into two kinds of question. One kind depends on where the pointer is: which row is the target, whether the position is inside or after, whether the row is expanded. That has to be answered per event. The other kind depends only on what is being dragged: are the items all from the active play list, all from outside it, or a mix, and can the outside ones be played at all. Those answers do not move with the pointer, yet they are worked out from scratch each time.

The cost grows with the selection. purePlaylist takes one IsDescendentOf call on the first item, and the mix check then calls IsDescendentOf on every item until one differs. In the outside case, GetDistinctUserActionsFor runs once per item on a one-element list, and the result is only searched for a PlayToyUserActionBase and thrown away. Building action objects is probably the dearest part, and IsDescendentOf is probably a walk up the tree.

Take three items from outside the play list, hovering over one row for 40 events. Today each event makes four IsDescendentOf calls, one for purePlaylist and three for the mix check, and then builds three action lists. That is 160 calls and 120 lists for one unchanged answer. With the answer kept, the first event makes the same four calls and three lists, and the other 39 compare a three-element list with the previous one.

A mixed drag shows the same pattern. With two items from the play list followed by one from elsewhere, purePlaylist is true, the third item differs, and the drop is refused after four IsDescendentOf calls, on each event. Under the new lines the first event reaches Refused by the same four calls, and later ones return Refused from the remembered verdict. The user sees the same refusal.

So I move the item-only questions into JudgeDraggedItems, which returns one of three verdicts: Refused, Reorder or Add. Three values are enough because the handler only branches three ways. A mix and an unplayable outside item both end in PreventDrop with nothing further to do, so they can share Refused. Reorder leads into the existing target checks, and Add leads into the lock check.

The real question is when a remembered verdict may be trusted. The obvious place to compute it is the drag-initialize handler, but that handler is attached to this view, so a drag that begins in another view probably never passes through it, and those are exactly the drags that need the action lists. Computing on the first drag-over works for both origins, so the verdict is made lazily there.

I also do not want to key it on the identity of the payload object, because I would be relying on the drag library handing back the same instance for every event. Comparing the items themselves with SequenceEqual is linear, but each step is only an equality test, which is trivial next to building actions. A different selection, or the same items in another order, simply gets judged again.

The active play list is part of the question too, so it is part of the key. If it switches during a drag, the reference no longer matches and the next event judges afresh. Locked stays out of the verdict entirely: it is a plain property read per item, and a toy locked while hovering should be refused on the next event, as it is today. The handler therefore still checks Locked live after an Add verdict.

What remains is state that neither key covers, such as an item being taken out of the play list mid-drag or its set of actions changing. For that I forget the verdict on drag-leave. Leave events should bubble up from the elements inside the tree, so the verdict ought to be renewed as the pointer passes from one element to the next and not just when it leaves the view. That gives up some of the saving but limits how stale an answer can get: at worst it lasts while the pointer rests on one element with the same items. It should also cover a drag cancelled over the view, though how the drag library reports a cancel is worth checking by hand.

A drop forgets the verdict as well, right where the handler clears _canRespondToValidDrop, since the commands that follow may change the very facts it was based on. Unloading does the same, because the leave handler is detached there and the fields would otherwise keep the view models alive with nobody left to clear them. The leave handler is attached and removed beside the other drag handlers, so it follows the same load cycle.

There is one more repeated cost in the same path. When no row is under the pointer, each event gives the between-items line a brand-new TranslateTransform, even though the offset is normally the same, and replacing a render transform invalidates the element. If the tree's desired height is 300, every event today allocates a transform with Y at 292. I compare first and assign only when the current transform is not a translation of 0 by that offset. Reading the element's actual transform, and not a remembered number, means that if the tree moves the line itself, the handler still puts it back.

I leave the template lookup for that line alone. Holding on to the part would mean tracking template changes, which is another lifetime to get wrong for one name lookup. Nothing here touches a public member either. Other code gets at this view by its type in a view lookup and through PlayListViewModel.PlayListView, and all the new members are private.

A test should pin the outcomes first: items all from the play list are accepted or refused by target as before, a mix is refused, an outside item with no play action is refused, and a locked outside item is refused even if it becomes locked after an accepted event. Then it should pin the saving, by counting action-list requests over repeated events with the same items and expecting one round, with a second round after a leave, a different selection or a switch of active play list.

@@ -93,6 +93,7 @@
             // run even after the tree has handled the drag events.
             DragDropManager.AddDragInitializeHandler(this, OnDragInitialized, true);
             DragDropManager.AddDragOverHandler(this, OnDragOver, true);
+            DragDropManager.AddDragLeaveHandler(this, OnDragLeave, true);
             DragDropManager.AddDropHandler(this, OnDrop, true);
             DragDropManager.AddDragDropCompletedHandler(this, OnDragDropCompleted, true);
 
@@ -122,7 +123,10 @@
 
             DragDropManager.RemoveDragInitializeHandler(this, OnDragInitialized);
             DragDropManager.RemoveDragOverHandler(this, OnDragOver);
+            DragDropManager.RemoveDragLeaveHandler(this, OnDragLeave);
             DragDropManager.RemoveDropHandler(this, OnDrop);
+            // No drag-leave arrives from here on, so the verdict is dropped now.
+            ForgetDragVerdict();
             DragDropManager.RemoveDragDropCompletedHandler(this, OnDragDropCompleted);
         }
 
@@ -285,18 +289,17 @@
                     return;
                 }
 
-                // Example: two items from the active play list and one from elsewhere give
-                // purePlaylist true from the first item, the third item differs, and the drop is
-                // refused.
-                var purePlaylist = items.First().IsDescendentOf(ViewModel.Facade.ActivePlayList);
-
-                if ( items.Any(cvm => (cvm.IsDescendentOf(ViewModel.Facade.ActivePlayList) != purePlaylist)) )
+                // This event is raised continuously while hovering, so the questions that depend
+                // only on the dragged items are answered once and remembered; only the target is
+                // examined on every event.
+                var verdict = JudgeDraggedItems(items);
+                if (verdict == DragVerdict.Refused)
                 {
                     PreventDrop(e);
                     return;
                 }
 
-                if (purePlaylist)
+                if (verdict == DragVerdict.Reorder)
                 {
                     var cub = (options.DropTargetItem as FrameworkElement)?.DataContext as CubbyViewModel;
                     if (cub != null)
@@ -332,15 +335,18 @@
                         feedback2.Visibility   = Visibility.Visible;
                         // The between-items line is moved to 8 pixels above the tree's desired
                         // height, which marks the end of the list.
-                        feedback2.RenderTransform = new TranslateTransform(0,PlayList.DesiredSize.Height-8);
+                        // It is assigned only when the line is not there already, because a new
+                        // transform invalidates the element each time.
+                        var endOffset = PlayList.DesiredSize.Height - 8;
+                        if (!(feedback2.RenderTransform is TranslateTransform current) || current.X != 0 || current.Y != endOffset)
+                            feedback2.RenderTransform = new TranslateTransform(0, endOffset);
                     }
                 }
                 else
                 {
-                    // An outside item is accepted only if at least one of its distinct user
-                    // actions is a PlayToyUserActionBase and its toy is not locked.
-                    if (items.Any(cvm => !UserAction.GetDistinctUserActionsFor(cvm.YieldList(), false).Any(m => m is PlayToyUserActionBase))
-                        || items.Any(c => c.GetToy().Locked))
+                    // The verdict already says that every outside item can be played. The lock is
+                    // cheap to read and may change during a drag, so it is checked every time.
+                    if (items.Any(c => c.GetToy().Locked))
                         PreventDrop(e);
                 }
             }
@@ -359,6 +365,8 @@
             }
             
             _canRespondToValidDrop = false;
+            // The commands run below may change what the verdict was based on.
+            ForgetDragVerdict();
             if (e.Data == null)
             {
                 PreventDrop(e);
@@ -465,6 +473,70 @@
 
         private bool _canRespondToValidDrop;
 
+        /// <summary>
+        /// What the dragged items allow on their own, wherever the pointer is.
+        /// </summary>
+        private enum DragVerdict
+        {
+            /// <summary>A mix of inside and outside items, or an outside item that cannot be played.</summary>
+            Refused,
+            /// <summary>All items are inside the active play list.</summary>
+            Reorder,
+            /// <summary>All items are outside the active play list and can be played.</summary>
+            Add
+        }
+
+        /// <summary>
+        /// The items and active play list that _judgedVerdict was worked out for; the items are
+        /// null while no verdict is remembered.
+        /// </summary>
+        private List<ICubbyViewModel> _judgedItems;
+        private object _judgedPlayList;
+        private DragVerdict _judgedVerdict;
+
+        /// <summary>
+        /// Returns the remembered verdict while the same items are dragged over the same active
+        /// play list, and works it out otherwise. The list must not be empty.
+        /// </summary>
+        private DragVerdict JudgeDraggedItems(List<ICubbyViewModel> items)
+        {
+            var activePlayList = ViewModel.Facade.ActivePlayList;
+            if (_judgedItems != null && ReferenceEquals(_judgedPlayList, activePlayList) && _judgedItems.SequenceEqual(items))
+                return _judgedVerdict;
+
+            // Example: two items from the active play list and one from elsewhere give
+            // purePlaylist true from the first item, the third item differs, and the drop is
+            // refused.
+            var purePlaylist = items.First().IsDescendentOf(activePlayList);
+            if (items.Any(cvm => cvm.IsDescendentOf(activePlayList) != purePlaylist))
+                _judgedVerdict = DragVerdict.Refused;
+            else if (purePlaylist)
+                _judgedVerdict = DragVerdict.Reorder;
+            // An outside item can be played only if at least one of its distinct user actions is a
+            // PlayToyUserActionBase.
+            else if (items.All(cvm => UserAction.GetDistinctUserActionsFor(cvm.YieldList(), false).Any(m => m is PlayToyUserActionBase)))
+                _judgedVerdict = DragVerdict.Add;
+            else
+                _judgedVerdict = DragVerdict.Refused;
+
+            _judgedItems = items;
+            _judgedPlayList = activePlayList;
+            return _judgedVerdict;
+        }
+
+        private void ForgetDragVerdict()
+        {
+            _judgedItems = null;
+            _judgedPlayList = null;
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // Judging again after the pointer leaves an element picks up changes made to the items
+            // during the drag.
+            ForgetDragVerdict();
+        }
+
         private void PreventDrop(DragEventArgs e)
         {
             // Effects None shows the no-drop feedback, and Handled keeps other handlers from
